The thunderstorm that plays behind the pause menu is timed on scaled game time. The pause also slows Time.timeScale well below 1, so the bursts stretch out: the gaps between them get much longer than the delays written in the code, and the short flicker strikes turn into slow glows. When the player resumes, any flash that is lit is cut to black in one frame. The pause lightning should keep its intended pacing whatever the time scale is doing. A flash still on screen at resume should ease out briefly rather than snap off. Other ways of stopping the lightning should still cut it off at once.

The pause lightning is driven by PauseLightningLoop. Each burst waits `Random.Range(3.20f, PauseLightningMaximumDelay)` through `new WaitForSeconds(delay)`. It then runs three pulses through AnimatePauseLightningPulse, separated by LightningFirstGapDuration and LightningSecondGapDuration, again through WaitForSeconds. The pulse advances `elapsed` with `Time.deltaTime`, and its comment says outright that it uses scaled time, unlike the time-scale fade. WaitForSeconds is scaled as well. None of this would matter if the game ran at scale 1 while paused, but it does not. PauseGame starts the loop right after `TransitionTimeScale(0.22f)`, so for the whole pause Time.timeScale eases toward 0.22 over 2.10 s of real time and then stays there.

At 0.22 the numbers drift a long way from what the code says. The shortest delay of 3.20 scaled seconds takes about 3.20 / 0.22, roughly 14.5 s of real time. The 0.045 s dim flicker on strike 1 takes roughly 0.2 s on screen, and the 0.075 s strikes take about a third of a second. During the first 2.10 s of the pause the stretch factor keeps changing, because the scale is somewhere between 1 and 0.22. So the storm the player sees is slower and more even than the one the loop describes. The loop's own comment calls it "rather than a metronome", and the slowdown undercuts that. The comment that says each burst "waits a random 3.20 to PauseLightningMaximumDelay seconds" is only true at scale 1.

The other half of the problem sits in ResumeGame. It calls StopPauseLightning right after playing the menu-close cue. That stops the loop coroutine and writes `lightningLight.intensity = 0f` and `SetSkylineFlashStrength(0f)` on the same frame. If the player closes the menu in the middle of a strike, the light and the skyline flash drop from whatever they were to zero in one frame. Meanwhile the time scale beside them eases back over 2.10 s. The snap is the one abrupt visual in an otherwise smoothed resume.

For timing I want real time throughout the lightning, the same basis AnimateTimeScale already uses through `Time.unscaledDeltaTime`. The smallest fix would be to swap WaitForSeconds for WaitForSecondsRealtime and deltaTime for unscaledDeltaTime. I prefer a small wait coroutine that counts `Time.unscaledDeltaTime` and also gives up as soon as `isPaused` turns false. The pulse loop already checks `isPaused` every frame, and the burst loop checks it after each wait. With this wait, a resume that lands partway through a 3.20 s delay or a gap ends that wait on the next frame instead of sitting out the rest of it. Yielding a nested IEnumerator is how the loop already runs its pulses, so the wait fits the existing style. The check `if (!isPaused) break;` after the delay stays as it is.

The pulse keeps its envelope exactly as it is. That covers the `Mathf.Max(BoxLampClusterMinimumSpan, duration)` divisor, the 0.18 attack split and the FailureEyeCloseOneDuration decay spread. Only the clock changes from `Time.deltaTime` to `Time.unscaledDeltaTime`, and I fix the comment that calls the pulse scaled. The early cut-off the divisor comment describes still applies, now measured in real seconds.

For the resume, I considered making StopPauseLightning itself fade. It has another caller outside the resume path, probably a teardown or restart, and that caller may run while the behaviour is being disabled, where starting a coroutine is not allowed. So StopPauseLightning stays an immediate cut, and ResumeGame gets its own path. That path stops the loop, sets lightningActive false as before, and starts a short fade if anything is still lit. The fade eases the light intensity and the skyline strength from their current values to zero over a fixed 0.28 s of real time. It uses the same SmoothProgress easing as the other fades and ends with exact zeros. Real time matters here too, because the time scale is still climbing back from the pause value while the fade runs. If nothing is lit, or the behaviour is not active and enabled, the path just writes zeros, which matches today's result.

To fade from what is on screen I need the current skyline strength. The file writes it only through SetSkylineFlashStrength and has no way to read it back. I route every lightning write in this file through one helper. It sets the light intensity, calls SetSkylineFlashStrength and remembers the skyline value in a field. The light intensity itself can be read back from lightningLight. Putting every write in one place also removes the repeated null-check-then-zero pairs that currently appear four times.

With a second routine that can write the light, I have to make sure only one of them writes at a time. The fade has its own coroutine handle. Like pauseTimeScaleRoutine and pauseLightningRoutine, it is cleared when the fade finishes, so a stop helper can treat a finished fade as a no-op. StopPauseLightning stops the fade as well, so an immediate cut from elsewhere really is immediate. If the player pauses again within the 0.28 s fade, the new loop's first wait is at least 3.20 s, so in practice the fade is done long before the first strike. To keep the single-writer rule explicit, the loop still cancels any running fade right before it lights a burst.

There is also the pulse's own tail, which zeroes the light after its loop "because unpausing can end it at any point". I am not fully sure that stopping the outer coroutine also stops a pulse it is yielding on. If the pulse survives, it would see `isPaused` false, leave its loop, and zero the light on top of the fade. So the tail now darkens only when no resume fade has taken over. Inside the loop the pulse writes nothing once unpaused, because the loop condition checks `isPaused` first.

The per-burst reset at the end of each burst and the reset after the loop exits by itself stay as they are. They still set lightningActive false and leave everything dark, and the latter still clears pauseLightningRoutine. They now go through the helper, so the remembered skyline level stays in step. lightningActive keeps its current meaning: it turns false the moment resume begins, even while the trailing fade is visible. Any reader in another file therefore sees the same flag timing as today.

The file header also describes ResumeGame as stopping the lightning, and it lists which coroutine handles clear themselves. Both statements change, so I reword them. I add a sentence saying the pause lightning runs on real time. The ResumeGame summary gains a clause about the trailing fade. The order of the rest of ResumeGame does not change: isPaused goes false, then TransitionTimeScale(1f), AudioListener unpause, ClearPointerCapture and then SetInputOwnership. So the comments about pointer blocking stay accurate.

Here are two examples. Suppose a pause has settled at 0.22 and Random.Range returns 3.20. Today a burst whose wait starts after that arrives about 14.5 s after its wait starts. With real time it arrives 3.20 s after the wait starts, and a strike-1 flicker lasts its 0.045 s span rather than about 0.2 s. Now suppose a resume lands mid-strike with the light at 1.2 and skyline strength 0.6. Today both are 0 before ResumeGame returns. With the change they start at 1.2 and 0.6, ease down over 0.28 s of unscaled time, and are exactly 0 when the fade clears its handle.

A test should pin down several things. Pause lightning delays and pulse lengths should be measured against unscaled time while Time.timeScale is 0.22. A resume with a lit flash should yield a monotonic fall to exactly zero within 0.28 s of real time, with the fade handle null afterward. A resume with nothing lit should start no fade. StopPauseLightning called during a fade should zero both values on the same frame. Pausing again during a fade should never leave two routines writing the light.

@@ -1,12 +1,14 @@
 /*
  * Pausing and resuming, the pause-only lightning, pointer cancellation and per-frame input routing
  * for the puzzle cube, plus screen hit tests and the eyelid fade sprites. ResumeGame leans on the
- * other pieces: it stops the lightning, starts a real-time fade of Time.timeScale, then calls
- * ClearPointerCapture before SetInputOwnership. That order matters because SetInputOwnership reads
- * the pointerBlockedFrame and suppressPointerUntilRelease values that ClearPointerCapture writes.
- * Focus loss and application pause use the same cancel-then-reassign sequence. The coroutine
- * handles pauseTimeScaleRoutine and pauseLightningRoutine are cleared when their routines end, so
- * the stop helpers can tell whether anything is still running.
+ * other pieces: it ends the lightning loop and lets any flash still lit fade out, starts a
+ * real-time fade of Time.timeScale, then calls ClearPointerCapture before SetInputOwnership. That
+ * order matters because SetInputOwnership reads the pointerBlockedFrame and
+ * suppressPointerUntilRelease values that ClearPointerCapture writes. Focus loss and application
+ * pause use the same cancel-then-reassign sequence. The coroutine handles pauseTimeScaleRoutine,
+ * pauseLightningRoutine and pauseLightningFadeRoutine are cleared when their routines end, so the
+ * stop helpers can tell whether anything is still running. The pause lightning runs on real time,
+ * so the slowed time scale of the pause does not stretch its bursts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,15 +26,17 @@
     {
         /// <summary>
         /// Does nothing unless paused. AudioListener is unpaused at once, while the time scale
-        /// eases back over the fade. Clearing pointer capture before reassigning ownership blocks
-        /// puzzle input for the rest of this frame, and for as long as a button stays held, so the
-        /// click that closed the menu never reaches a puzzle.
+        /// eases back over the fade and a lightning flash still lit at that moment fades out over
+        /// a short stretch of real time instead of cutting to dark. Clearing pointer capture
+        /// before reassigning ownership blocks puzzle input for the rest of this frame, and for
+        /// as long as a button stays held, so the click that closed the menu never reaches a
+        /// puzzle.
         /// </summary>
         private void ResumeGame()
         {
             if (!isPaused) return;
             PlayAudio(WorkshopAudioCue.MenuClose);
-            StopPauseLightning();
+            FadeOutPauseLightning();
             isPaused = false;
             TransitionTimeScale(1f);
             AudioListener.pause = false;
@@ -81,16 +85,27 @@
             pauseTimeScaleRoutine = null;
         }
 
+        // Real-time length of the fade that takes a flash still lit on resume down to dark.
+        private const float PauseLightningResumeFadeDuration = 0.28f;
+        private Coroutine pauseLightningFadeRoutine;
+        // The skyline strength last written by the pause lightning, kept so a resume fade can
+        // start from what is on screen.
+        private float pauseLightningSkylineLevel;
+
         private IEnumerator PauseLightningLoop()
         {
             while (isPaused)
             {
-                // Each burst waits a random 3.20 to PauseLightningMaximumDelay seconds, and it
-                // rechecks isPaused after the wait because a resume can land during it.
+                // Each burst waits a random 3.20 to PauseLightningMaximumDelay seconds of real
+                // time, so the low pause time scale does not stretch it, and it rechecks isPaused
+                // after the wait because a resume can land during it.
                 float delay = Random.Range(3.20f, PauseLightningMaximumDelay);
-                yield return new WaitForSeconds(delay);
+                yield return WaitPausedRealtime(delay);
                 if (!isPaused) break;
 
+                // Only one routine may write the light, so a resume fade left over from an
+                // earlier pause is cancelled before this burst takes over.
+                StopPauseLightningFade();
                 lightningActive = true;
                 PlayLightningAudio(WorkshopAudioCue.ThunderDistant);
                 float peakMultiplier = Random.Range(0.76f, 1.00f);
@@ -114,21 +129,30 @@
                     // unpaused.
                     if (strike >= 2 || !isPaused) continue;
                     float gap = strike == 0 ? LightningFirstGapDuration : LightningSecondGapDuration;
-                    yield return new WaitForSeconds(gap);
+                    yield return WaitPausedRealtime(gap);
                 }
 
                 // Each burst ends fully dark so the light never holds a partial value between
                 // bursts.
                 lightningActive = false;
-                if (lightningLight != null) lightningLight.intensity = 0f;
-                SetSkylineFlashStrength(0f);
+                SetPauseLightningLevel(0f, 0f);
             }
             // This reset is reached only when the loop exits by itself after a resume, and it also
             // clears the handle so a later pause can start a fresh loop.
             lightningActive = false;
-            if (lightningLight != null) lightningLight.intensity = 0f;
-            SetSkylineFlashStrength(0f);
+            SetPauseLightningLevel(0f, 0f);
             pauseLightningRoutine = null;
+        }
+        private IEnumerator WaitPausedRealtime(float seconds)
+        {
+            // Counts unscaled time and gives up early once the game is no longer paused, so a
+            // resume never sits out the rest of a delay or gap.
+            float elapsed = 0f;
+            while (elapsed < seconds && isPaused)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                yield return null;
+            }
         }
         private IEnumerator AnimatePauseLightningPulse(
             float peakIntensity, float skylineStrength, float duration)
@@ -136,8 +160,9 @@
             float elapsed = 0f;
             while (elapsed < duration && isPaused)
             {
-                // This pulse uses scaled Time.deltaTime, unlike the time-scale fade.
-                elapsed = Mathf.Min(duration, elapsed + Time.deltaTime);
+                // Like the time-scale fade, this pulse runs on unscaled time, so a strike keeps
+                // its length while the pause holds Time.timeScale low.
+                elapsed = Mathf.Min(duration, elapsed + Time.unscaledDeltaTime);
                 // The divisor is the larger of duration and BoxLampClusterMinimumSpan, so when
                 // that floor exceeds duration, normalized stops short of 1 and the pulse is cut
                 // off partway through its envelope.
@@ -148,27 +173,76 @@
                 // spreads over FailureEyeCloseOneDuration normalized units. Taking the minimum
                 // gives a single rise-then-fall shape.
                 float envelope = Mathf.Min(attack, decay);
-                if (lightningLight != null) lightningLight.intensity = peakIntensity * envelope;
-                SetSkylineFlashStrength(Mathf.Clamp01(skylineStrength * envelope));
+                SetPauseLightningLevel(peakIntensity * envelope, Mathf.Clamp01(skylineStrength * envelope));
                 yield return null;
             }
             // The light is zeroed after the loop because unpausing can end it at any point in the
-            // envelope.
-            if (lightningLight != null) lightningLight.intensity = 0f;
-            SetSkylineFlashStrength(0f);
+            // envelope, unless a resume fade has already taken the light over.
+            if (pauseLightningFadeRoutine == null) SetPauseLightningLevel(0f, 0f);
         }
         private void StopPauseLightning()
         {
-            // StopCoroutine skips the loop's own cleanup, so the darkening is repeated below
-            // whether or not a loop was running.
+            // This is the immediate cut. StopCoroutine skips the loop's own cleanup, so the
+            // darkening is repeated below whether or not a loop or resume fade was running.
             if (pauseLightningRoutine != null)
             {
                 StopCoroutine(pauseLightningRoutine);
                 pauseLightningRoutine = null;
             }
+            StopPauseLightningFade();
             lightningActive = false;
-            if (lightningLight != null) lightningLight.intensity = 0f;
-            SetSkylineFlashStrength(0f);
+            SetPauseLightningLevel(0f, 0f);
+        }
+        private void FadeOutPauseLightning()
+        {
+            // The loop stops as in StopPauseLightning, but a flash still lit is eased to dark over
+            // PauseLightningResumeFadeDuration of real time instead of vanishing in one frame.
+            if (pauseLightningRoutine != null)
+            {
+                StopCoroutine(pauseLightningRoutine);
+                pauseLightningRoutine = null;
+            }
+            StopPauseLightningFade();
+            lightningActive = false;
+            float intensity = lightningLight != null ? lightningLight.intensity : 0f;
+            if ((intensity <= 0f && pauseLightningSkylineLevel <= 0f) || !isActiveAndEnabled)
+            {
+                SetPauseLightningLevel(0f, 0f);
+                return;
+            }
+            pauseLightningFadeRoutine = StartCoroutine(
+                FadePauseLightning(Mathf.Max(0f, intensity), Mathf.Max(0f, pauseLightningSkylineLevel)));
+        }
+        private IEnumerator FadePauseLightning(float startIntensity, float startSkyline)
+        {
+            float elapsed = 0f;
+            while (elapsed < PauseLightningResumeFadeDuration)
+            {
+                // Real time drives this fade too, since Time.timeScale is still climbing back
+                // from the pause value while it runs.
+                elapsed = Mathf.Min(PauseLightningResumeFadeDuration, elapsed + Time.unscaledDeltaTime);
+                float remaining = 1f - SmoothProgress(elapsed / PauseLightningResumeFadeDuration);
+                SetPauseLightningLevel(startIntensity * remaining, startSkyline * remaining);
+                yield return null;
+            }
+            // Exact zeros after the loop, and the handle is cleared so a finished fade counts as
+            // stopped.
+            SetPauseLightningLevel(0f, 0f);
+            pauseLightningFadeRoutine = null;
+        }
+        private void StopPauseLightningFade()
+        {
+            if (pauseLightningFadeRoutine == null) return;
+            StopCoroutine(pauseLightningFadeRoutine);
+            pauseLightningFadeRoutine = null;
+        }
+        private void SetPauseLightningLevel(float intensity, float skylineStrength)
+        {
+            // Every pause lightning write goes through here so the skyline level a resume fade
+            // starts from always matches what was last shown.
+            if (lightningLight != null) lightningLight.intensity = intensity;
+            pauseLightningSkylineLevel = skylineStrength;
+            SetSkylineFlashStrength(skylineStrength);
         }
         private void OnApplicationFocus(bool hasFocus)
         {
